Saving a new weekly summary never checks whether that staff member already has one for the same evaluation date. If two saves overlap, or a form is submitted twice, the table can end up with two rows for one week, although a summary is meant to be found by staff and date. Callers should be able to ask for the summary to be added only when none exists yet, safely even when saves run at the same time, and to tell from the affected-row count that nothing was added. Existing calls must behave exactly as they do today.

The header describes a summary as something found by the pair of staffid and evaluationdate, but ins does nothing to uphold that. It runs a plain INSERT with a VALUES list, and its own comment admits that two calls add two rows unless the table prevents it. I can't tell from this code whether the table has a unique key on the pair, so that still has to be checked. The method shouldn't depend on it.

The only protection on offer is the one the comment in selectList suggests: read first, and use an empty table as the signal to call ins rather than updateSummary. That leaves a gap between the read and the write. Two requests for the same week can both read an empty table and both go on to insert. A double click on a save button is enough to cause it, and a caller can't close the gap by being more careful, because the read and the insert are separate calls.

So the check belongs inside the insert. I add an optional last argument to ins, blnSkipExisting, which defaults to false. When it is true, the command text becomes an INSERT fed by a SELECT of the same six parameters, guarded by NOT EXISTS on staffid and evaluationdate. The parameter names don't change, so the values bound below the command text serve either statement without any branching there.

NOT EXISTS alone isn't enough under SQL Server's default isolation level, since two statements can both evaluate it before either one writes. The UPDLOCK and HOLDLOCK hints on the inner read keep the checked range locked until the statement completes, so a second guarded call waits and then sees the first one's row. I prefer this to opening an explicit transaction around a select and an insert: it stays a single round trip, and the existing ExecuteNonQuery call can stay as it is. Without an index on the two columns, the locked range may be much wider than one key. That is probably acceptable for weekly summaries, but it is worth knowing.

Take staff "1024" and evaluation date "2015-03-02", with one summary already stored. Today, calling ins for that pair adds a second row and rowsnum comes back as 1, provided the table has no constraint against it. With blnSkipExisting set to true, the same call adds nothing and rowsnum is 0. If no summary is stored for the pair, the guarded call inserts one row and rowsnum is 1, just as the plain insert does.

A skipped insert is not a failure, so I leave strException alone in that case and let the zero count carry the answer. A caller that gets 0 with no error text knows a summary already exists and can decide whether to call updateSummary or tell the user. I don't turn the call into an update automatically, because that would silently overwrite text somebody else has just saved. The comment beside rowsnum has to mention the new outcome, and so do the header and the remark in selectList that steers callers towards ins.

The business layer calls ins with five arguments. That call still compiles, takes the false default and runs the same VALUES statement as now. Because an optional argument changes the compiled signature, the calling assembly has to be rebuilt together with this one. Making the guard the default would be tempting, but it would change what that caller gets back when a row exists, so the choice stays explicit. It also follows that an unguarded call can still add a duplicate after a guarded one.

A test against a real database should pin down four things: a guarded insert into an empty week stores one row and returns 1; repeating it returns 0, leaves the stored content untouched and sets no error text; the same staff member with another date, or another staff member with the same date, still inserts; and the five-argument call keeps inserting as before. Two guarded calls started in parallel for the same pair should leave exactly one row, with the two counts adding up to 1.

@@ -4,6 +4,8 @@
  * "lsstring" connection string and passes every value as a parameter. Errors are written to the
  * exception log under tags beginning "kh_evaluationDAO.cs" and are returned in strException
  * instead of being thrown. Inserts and updates stamp summarydatime with the local DateTime.Now.
+ * An insert can be asked to add nothing when the pair already has a summary; by default it does
+ * not check.
  */
 using System.Linq;
 using System;
@@ -37,7 +39,9 @@
         {
             // Returns every column of the rows matching both staffid and evaluationdate. An empty
             // table means no summary exists yet for that week, which a caller can use to choose
-            // between ins and updateSummary.
+            // between ins and updateSummary. Another save can still add the row after this read, so
+            // a caller that must not create a second summary should also pass blnSkipExisting to
+            // ins.
             dsinfo = new datasetinfo();
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -83,11 +87,18 @@
         /// <param name="strContent"></param>
         /// <param name="strStaffid"></param>
         /// <param name="strStaffname"></param>
-        /// <returns></returns>
-        public transitinfo ins(string strEvaluationdate,string strContent,string strStaffid,string strStaffname,string strAttachment)
+        /// <param name="strAttachment"></param>
+        /// <param name="blnSkipExisting">
+        /// true: 该员工该周已有小结时不再新增; false: 不检查，直接新增
+        /// </param>
+        /// <returns>
+        /// rowsnum 为新增的行数，因已有小结而未新增时为 0
+        /// </returns>
+        public transitinfo ins(string strEvaluationdate,string strContent,string strStaffid,string strStaffname,string strAttachment,bool blnSkipExisting = false)
         {
-            // Nothing here checks for an existing row with the same staffid and evaluationdate, so
-            // two calls add two rows unless the table itself prevents it.
+            // Without blnSkipExisting nothing here checks for an existing row with the same staffid
+            // and evaluationdate, so two calls add two rows unless the table itself prevents it.
+            // With it, the second call adds nothing and leaves the stored summary as it is.
             trinfo = new transitinfo();
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -98,6 +109,16 @@
 
                 cmd.CommandText = @"INSERT INTO kh_staffsummary (staffid,staffname,evaluationdate,summarycontent,attachment,summarydatime) 
                      VALUES (@staffid,@staffname,@evaluationdate,@summarycontent,@attachment,@summarydatime)";
+
+                if (blnSkipExisting)
+                {
+                    // The check and the insert are one statement, and the lock hints hold the checked
+                    // range until it ends, so two calls at the same time cannot both find no row.
+                    cmd.CommandText = @"INSERT INTO kh_staffsummary (staffid,staffname,evaluationdate,summarycontent,attachment,summarydatime)
+                     SELECT @staffid,@staffname,@evaluationdate,@summarycontent,@attachment,@summarydatime
+                     WHERE NOT EXISTS (SELECT 1 FROM kh_staffsummary WITH (UPDLOCK, HOLDLOCK)
+                                       WHERE staffid=@staffid AND evaluationdate=@evaluationdate)";
+                }
 
 
                 cmd.Parameters.AddWithValue("@staffid", strStaffid);
@@ -111,7 +132,8 @@
                 try
                 {
                     if (conn.State == ConnectionState.Closed) { conn.Open(); }
-                    // rowsnum is 1 after a successful insert.
+                    // rowsnum is 1 after a successful insert. It is 0 when blnSkipExisting is set and
+                    // a summary already exists; that is not an error, so strException is not set.
                     trinfo.rowsnum = cmd.ExecuteNonQuery();
 
 
